The category axis and the value axis of a chart each declare the same twelve settings, from title and font to grid lines, tick marks and value range, and each has its own cleanup for the title area and the five strings among them. Nothing keeps the two copies in step, so a setting added or released on one axis can easily be missed on the other. Keep these common settings and their cleanup in one place, leaving on each axis only what is particular to it. Existing callers, the JSON and the state after disposal must stay the same.

The two axis classes, WChartPrimaryCategoryAxis and WChartPrimaryValueAxis, are mostly the same class written twice. Both declare Title, FontSize, FontName, the two grid line flags, MajorTickMark, MinorTickMark, TickLabelPosition, ChartTitleArea, MaximumValue, MinimumValue and MajorUnit, with the same types and the same accessibility. That makes twelve shared properties. Only three are particular to one axis: CategoryType and NumberFormat on the category axis, and IsAutoMajor on the value axis.

The repetition goes on in Dispose. Both methods null Title, FontName, the two tick marks and TickLabelPosition, and both dispose ChartTitleArea behind a null check before dropping it. The category version also nulls CategoryType and NumberFormat. The statements come in a slightly different order in the two bodies, so a reader has to compare them line by line to be sure that they release the same things.

This matters because the type system says nothing about the two being related. If someone adds another string or owned object to the common axis settings, the compiler accepts it on one class alone, and it accepts a Dispose that forgets it. The chart would still work, but one axis would lack the setting or would hold a reference after disposal that the other one lets go. Nothing is wrong today; what I want to remove is the need to remember the second copy.

I settle on an abstract base class, WChartPrimaryAxis, that holds the twelve settings and a virtual Dispose. The two existing classes derive from it and keep their names. The base is abstract because an axis that is neither category nor value has no meaning in a chart, and because it has no converter of its own. Making it impossible to construct says that more firmly than a comment would.

The obvious alternative is a helper object, with each axis holding an instance of shared settings. That would either move Title and the rest one level down, which breaks code that sets them directly on the axis, or need twelve forwarding properties in each class, which is the same repetition in a new form. Inheritance keeps axis.Title, axis.MaximumValue and the others reachable exactly as they are now. The relation is also a true one, since both types are primary axes of a chart.

Another possibility is a single axis class with all fifteen properties and a flag for the kind. I reject it because CategoryType would then exist on a value axis, where it has no role, and because each class carries a JsonConverter attribute naming its own nested converter. One merged type would have to choose between two output shapes at run time. Two concrete types with a common parent avoid that question.

I leave the converters as they are. Each is declared as a JsonConverter for its own concrete class, and that class stays, together with its attribute. An inherited property is read through the instance with the same expression as a declared one, so what a converter emits cannot change through this. I could also look for common parts in the writing code, but key order belongs to the format, and I would rather not mix a change of class structure with anything that touches the order of the output.

Dispose deserves the most care. The base version nulls the five common strings and disposes the title area with the same null check. The category axis overrides it, calls the base, and then nulls CategoryType and NumberFormat. The value axis needs no override, because IsAutoMajor is a plain flag that its present Dispose does not reset either. Callers that invoke Dispose on a value axis simply bind to the inherited method.

The order of the statements inside Dispose shifts a little. On the category axis the title area is released today between Title and FontName, and in the base it comes after both. I see no way for that to matter: each statement clears an independent property, and the title area's Dispose is called with no arguments, so it receives nothing from the axis. The end state is what counts, and it is identical.

Take a category axis with Title "Month", FontName "Sans", CategoryType "Automatic", NumberFormat "General", FontSize 12, MaximumValue 100 and HasMajorGridLines true, plus an assigned title area. After Dispose under the present code the four strings and ChartTitleArea are null, while 12, 100 and true remain. Under the new code the base call clears Title, FontName and the title area, the override clears the other two strings, and 12, 100 and true are still there.

Take a value axis with Title "Sales", MajorTickMark "Outside", MajorUnit 20, IsAutoMajor true and no title area. Today Dispose skips the null title area, nulls the strings, and leaves 20 and true alone. The inherited method does precisely that. A second call is harmless in both versions and on both axes, because every assignment can be repeated and the title area is tested before use. The numbers and flags are deliberately kept as they are; resetting them would be a different decision.

Compatibility is simple for code that uses the types. Constructing either axis with new works as before, object initialisers still find every property, and all members stay internal. The document export code works with a separate chart type from its document library and looks chart values up by key in JSON, so it does not depend on how these classes are arranged. Reflection restricted to declared members would notice the move, but that is probably not done anywhere for internal types like these.

Two pieces of explanation have to follow the code. The opening comment says that each class carries a JsonConverter attribute, which stops being true once there is an abstract parent without one, so it should speak of concrete classes and mention the shared base. The remark that no constructor creates the title area, so that it stays null unless assigned, applies equally to both axes and belongs on the shared property. The category axis summary of its Dispose should describe only what the override adds.

A test should fill every property on each axis, dispose it, and check that all strings and ChartTitleArea are null while the numbers and flags keep their values. It should include CategoryType and NumberFormat, since a forgotten override is the one new way to go wrong, and call Dispose through a WChartPrimaryAxis reference as well. A second test should serialize both axes with all settings filled and compare the text with the output from before, including the order of keys. That pins the promise that only the structure of the classes moves.

@@ -1,6 +1,7 @@
 /*
  * Holds a document chart as plain in-memory objects and writes them out as JSON: a chart, its
- * series, data labels, legend, data table and two primary axes. Each class carries a JsonConverter
+ * series, data labels, legend, data table and two primary axes. The axes share an abstract base
+ * class for their common settings and cleanup. Each concrete class carries a JsonConverter
  * attribute that points to a nested converter. When a parent converter calls
  * JsonSerializer.Serialize on a child with the same options, System.Text.Json sends the call to
  * that child's own Write, so WChart's converter drives the whole tree. Every JSON key except two
@@ -344,13 +345,12 @@
         }
     }
     #endregion
-    #region ChartPrimaryCategoryAxis
-    /// <summary>
-    /// Category axis settings: title and font, tick marks and tick label position, grid lines,
-    /// category type, number format, value range and major unit.
-    /// </summary>
-    [JsonConverter(typeof(ChartPrimaryCategoryAxisConverter))]
-    internal class WChartPrimaryCategoryAxis
+    #region ChartPrimaryAxis
+    /// <summary>
+    /// Settings and cleanup common to the category axis and the value axis. It is never serialized
+    /// as such: each derived axis names its own converter, which reads these properties as well.
+    /// </summary>
+    internal abstract class WChartPrimaryAxis
     {
         internal string Title { get; set; }
         internal double FontSize { get; set; }
@@ -360,34 +360,52 @@
         internal string MajorTickMark { get; set; }
         internal string MinorTickMark { get; set; }
         internal string TickLabelPosition { get; set; }
-        internal string CategoryType { get; set; }
-        internal string NumberFormat { get; set; }
         internal double MaximumValue { get; set; }
         internal double MinimumValue { get; set; }
         internal double MajorUnit { get; set; }
         /// <summary>
-        /// No constructor creates this title area, so it stays null unless assigned and the writer
-        /// tests for it.
+        /// No constructor creates this title area, so it stays null unless assigned and the writers
+        /// test for it.
         /// </summary>
         internal WChartTitleArea ChartTitleArea { get; set; }
         /// <summary>
-        /// Clears the strings and disposes the title area. The numeric range, font size and grid
-        /// flags are not reset.
-        /// </summary>
-        internal void Dispose()
+        /// Clears the common strings and disposes the title area. The numeric range, font size and
+        /// flags keep their values. An axis that adds references of its own overrides this.
+        /// </summary>
+        internal virtual void Dispose()
         {
             Title = null;
+            FontName = null;
             if (ChartTitleArea != null)
             {
                 ChartTitleArea.Dispose();
                 ChartTitleArea = null;
             }
-            FontName = null;
-            CategoryType = null;
-            NumberFormat = null;
             MajorTickMark = null;
             MinorTickMark = null;
             TickLabelPosition = null;
+        }
+    }
+    #endregion
+    #region ChartPrimaryCategoryAxis
+    /// <summary>
+    /// Category axis settings: title and font, tick marks and tick label position, grid lines,
+    /// category type, number format, value range and major unit.
+    /// </summary>
+    [JsonConverter(typeof(ChartPrimaryCategoryAxisConverter))]
+    internal class WChartPrimaryCategoryAxis : WChartPrimaryAxis
+    {
+        internal string CategoryType { get; set; }
+        internal string NumberFormat { get; set; }
+        /// <summary>
+        /// Releases the common settings through the base class, then clears the two strings that
+        /// only this axis has.
+        /// </summary>
+        internal override void Dispose()
+        {
+            base.Dispose();
+            CategoryType = null;
+            NumberFormat = null;
         }
         public class ChartPrimaryCategoryAxisConverter : JsonConverter<WChartPrimaryCategoryAxis>
         {
@@ -445,38 +463,9 @@
     /// adds IsAutoMajor.
     /// </summary>
     [JsonConverter(typeof(ChartPrimaryValueAxisConverter))]
-    internal class WChartPrimaryValueAxis
-    {
-        internal string Title { get; set; }
-        internal double FontSize { get; set; }
-        internal string FontName { get; set; }
-        internal bool HasMajorGridLines { get; set; }
-        internal bool HasMinorGridLines { get; set; }
-        internal string MajorTickMark { get; set; }
-        internal string MinorTickMark { get; set; }
-        internal string TickLabelPosition { get; set; }
-        internal WChartTitleArea ChartTitleArea { get; set; }
-        internal double MaximumValue { get; set; }
-        internal double MinimumValue { get; set; }
-        internal double MajorUnit { get; set; }
+    internal class WChartPrimaryValueAxis : WChartPrimaryAxis
+    {
         internal bool IsAutoMajor { get; set; }
-        /// <summary>
-        /// Clears the strings and disposes the title area; IsAutoMajor, the range and the grid
-        /// flags keep their values.
-        /// </summary>
-        internal void Dispose()
-        {
-            Title = null;
-            FontName = null;
-            if (ChartTitleArea != null)
-            {
-                ChartTitleArea.Dispose();
-                ChartTitleArea = null;
-            }
-            MajorTickMark = null;
-            MinorTickMark = null;
-            TickLabelPosition = null;
-        }
         public class ChartPrimaryValueAxisConverter : JsonConverter<WChartPrimaryValueAxis>
         {
             public override bool CanConvert(Type typeToConvert)
